For diagnostics we can list the id hashes of associated users, but not which of them are reported to the cloud as a particular account. Support should be able to give a reported user name and domain and get back just the matching hashes, regardless of letter case.

GetUserIdHashs returns every key of _users and nothing else. The keys are hashes, so someone looking into why a job shows up under alice@CORP gets a list that says nothing about which local user is behind it. The missing information already exists: AssociateUser builds a reported id of the form name@domain right after it computes the hash, and logs the two together. That id is probably what ends up in the Id of the stored record, so the answer can come from memory without a cloud call.

I want a separate query next to the existing one, taking the reported name and domain. Handing out the whole record is the obvious alternative, but the record type is private and would expose more than the question needs. Changing what GetUserIdHashs returns would disturb whoever relies on it, so it stays as it is. The query only works if it composes the id exactly as AssociateUser does, so I move that composition into one small private helper used by both. The string AssociateUser logs and works with does not change.

Suppose h1 is stored with Id alice@CORP and h2 with bob@CORP. Today the only call available yields both h1 and h2. With the new query, ALICE and corp yield only h1, because the comparison is ordinal and ignores case, and carol with CORP yields an empty list. Several local users can be reported as the same account, which is why the result is a list. A record that is null, or has no Id, simply does not match.

A test should pin down the case-insensitive match, two hashes sharing one reported account, and the empty result. The existing tests already construct the manager with its own Users.bin path, so they offer a natural place. The query is public on the class only; whether IUserAssociationManager should offer it too can wait until a consumer needs it there.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Gets a list of user id hashes whose association is reported as the specified user.
+        /// </summary>
+        /// <returns>List of id hashes, empty when no association matches. Letter case is ignored.</returns>
+        /// <remarks>This is for diagnostic purposes and should not be used for any other purpose.</remarks>
+        public List<string> GetUserIdHashsReportedAs(string reportedUserName, string reportedDomainName)
+        {
+            var reportedUserId = ReportedUserIdFrom(reportedUserName, reportedDomainName);
+            return _users
+                .Where(pair => string.Equals(pair.Value?.Id, reportedUserId, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private static string ReportedUserIdFrom(string reportedUserName, string reportedDomainName)
+        {
+            return $"{reportedUserName}@{reportedDomainName}";
+        }
+
+        /// <summary>
         /// Notifies the Cloud that the specified user is associated with the reporting user.
         /// <para>
         /// If the user has no refresh token yet, the user is registered with the cloud first.
@@ -148,7 +167,7 @@
                 userAssociation.DomainName = pullPrintUser.Domain; // the domain may have been resolved from username in case the domain is missing on user info
                 var userIdHash = _userFactory.IdHash(pullPrintUser);
 
-                var reportedUserId = $"{userAssociation.ReportedUserName}@{userAssociation.ReportedDomainName}";
+                var reportedUserId = ReportedUserIdFrom(userAssociation.ReportedUserName, userAssociation.ReportedDomainName);
                 Logger.Log("[UserAssociationManager.AssociateUser] Associating " + reportedUserId + " with UserId " + userIdHash);
 
                 var createDeepLink = false;
